The tests check the proxy's port rejection only in a few combinations. An out-of-range or non-numeric port is exercised for $Search sent by the hub, and the TLS suffix is exercised for $ConnectToMe. Nothing covers a bad $Search port from the client, a non-TLS bad port in $ConnectToMe, or the largest valid port, 65535, which must still be accepted. Reading the unpredictable relay port out of a rewritten hub search is also written inline in one test, so other cases cannot reuse it. The wanted outcome is that port handling is pinned down at its edges and in both directions.

Among the proxy's jobs with ports, it rewrites addresses in $ConnectToMe and active $Search so that traffic goes through its own peer port or a UDP relay. When a port cannot be used, it drops the command and sends the client a DCP warning. The existing tests follow the happy path in each direction. BadPortsAreDroppedWithAWarning then tries a handful of bad inputs: 70000 and abc in a $Search from the hub, and a trailing S in a $ConnectToMe from each side. That leaves holes a reader would not expect in a test class whose header promises that "unusable ports are dropped with a notice to the client".

The first hole is direction. For $ConnectToMe, both the << and >> notices are checked, but only with the TLS suffix. For $Search, only << is checked. A client sending "$Search 127.0.0.1:70000 F?T?0?1?foo|" is never driven through the proxy. The client-side rewrite of $Search has its own path, since it replaces the address with Session.PeerPort and remembers the client's UDP port. So a validation slip there would go unnoticed.

The second hole is the boundary. The only out-of-range number in the file is 70000. That catches a check that forgets the upper limit entirely, but it does not catch one that is off by one and refuses 65535. A boundary test needs the accepting side. It should show that 65535 is treated like 6666 or 7777 and rewritten normally, in both $ConnectToMe directions and for a hub search.

The third issue is that a hub search at an arbitrary port cannot be checked without reading the relay port. In HubsActiveSearchGetsTheClientsResultsAndPassiveOnesPassUnchanged, the prefix is read with Session.Read, compared, and then the digits are collected one character at a time until the space. That loop sits inline and produces a string that is parsed twice later, once for Send and once for probe.Connect. I want a second test that sends a hub search, so I lift this into a small helper, ReadRelayPort. It takes the session and the expected prefix, asserts the prefix exactly as today, reads the digits and returns an int. The existing test then calls it and uses the int directly in both places. The prefix check is still an Assert.Equal on the same text, so nothing gets looser. Only the duplication goes away.

I considered a helper that builds the warning text from a direction mark and a raw command, escaping $ and | into &#36; and &#124;. That would shorten the expectations. But the escaping rules are the proxy's business and are only partly shown by these strings. Encoding them in a helper would quietly claim more than the tests show, and it would make the expected output less obvious to a reader. So the new notice expectations are spelled out in full, in the same style as the existing ones.

For the client-side bad search, I mirror what the hub-side case shows. The command is followed by a chat line in the same packet. The notice carries the >> mark and goes to the client, and the chat line is the next thing the hub sees. If the proxy forwarded the bad $Search anyway, Expect on the hub would read "$Search..." instead of "<alice> hi|" and fail. That is how the existing client $ConnectToMe case shows that nothing leaked. The same holds for abc, with a different chat line, "<alice> again|", so that each command's leak would surface on its own.

For $ConnectToMe, I add the two plain bad ports in both directions to the end of the existing BadPorts test: 70000 and abc from the hub, then abc and 70000 from the client. The hub-side ones produce << notices. The client-side ones produce >> notices and must not reach the hub. I end with a client chat line "<alice> again|" that the hub must see next, which proves neither client command slipped through ahead of it. The session is already set up with the earlier chat consumed, so appending here costs nothing and keeps all $ConnectToMe bad-port notices in one place.

As an example, take "$ConnectToMe bob 127.0.0.1:70000|" from the client. Today no test sends it. After the change, the test expects the client to read exactly "*** DCP(>>,WARNING): Invalid argument 'port' for &#36;ConnectToMe bob 127.0.0.1:70000&#124;|" and expects the hub's next bytes to be the chat line. The same command with 65535 has a different outcome. The hub must read "$ConnectToMe bob 127.0.0.1:" followed by Session.PeerPort and "|", and Pending(s, "bob").RemoteClient must equal 127.0.0.1:65535. That shows the port was both accepted and kept for passing the peer on.

The boundary test for $ConnectToMe uses both directions in one session. Pending calls Single on the added hub objects, so both lookups work only while exactly one hub connection exists, which is the case here. bob is the client-side, incoming entry and alice is the hub-side one. An IPEndPoint with port 65535 is valid to construct, so the comparison itself cannot throw.

For the hub search at 65535, I cannot bind a UDP socket to that port to receive results, and nothing in the proxy's forwarding should depend on the searcher listening. So the test stops at what the client receives. The prefix is checked, a relay port is read by the new helper, and the search terms "F?T?0?1?bar|" follow. If 65535 were refused, the client would read a DCP notice instead, and the prefix check inside ReadRelayPort would fail. I deliberately do not assert anything about the relay port's value, because it is chosen by the system.

One edge case is how the helper's digit loop ends. It stops at the space, as before. If the proxy ever sent a notice instead, the prefix check fails first, before the loop could run away. The loop reads from the client stream, which has a receive timeout in Session, probably, like the UDP helper's 10 s. That is unchanged from the inline version.

I also make sure the changed test keeps its later relay check intact. port is now an int and is passed straight to Send and probe.Connect, so both calls receive the same number that int.Parse produced before. The comment above the read still explains why the port has to be read rather than predicted. The longer explanation of prefix-then-digits moves onto the helper, where that logic now lives.

Nothing outside this class changes. The Session helpers are called with the same shapes as existing uses: Send, Expect, Read with a length, Pending and Objects. The new facts use only IPEndPoint and IPAddress, which are already imported, so no new using is needed.

What the new cases pin down, together, is this: every rewritten command refuses both a too-large and a non-numeric port from either side and forwards nothing, and the highest legal port is rewritten rather than refused. This matches the promise in the class header without adding any expectation that the existing tests do not already support.

@@ -26,6 +26,19 @@
             return hub.PendingClients[nick];
         }
 
+        /// <summary>
+        /// Reads a rewritten hub search from the client's stream. The relay port is chosen by the
+        /// proxy, so the fixed prefix is checked first and the digits are then read one at a time
+        /// up to the space before the search terms.
+        /// </summary>
+        static int ReadRelayPort(Session s, string prefix)
+        {
+            Assert.Equal(prefix, Session.Read(s.Client, prefix.Length));
+            string port = "";
+            for (char c; (c = Session.Read(s.Client, 1)[0]) != ' '; ) port += c;
+            return int.Parse(port);
+        }
+
         static UdpClient Udp()
         {
             // Port 0 takes a free ephemeral port, and the 10 s timeout makes a missing datagram
@@ -81,6 +94,23 @@
         }
 
         [Fact]
+        public void ConnectToMeAcceptsTheHighestPortInBothDirections()
+        {
+            using (Session s = new Session())
+            {
+                // 65535 is the last valid port, so unlike 70000 it is rewritten as usual and kept
+                // in the pending entry.
+                Session.Send(s.Client, "$ConnectToMe bob 127.0.0.1:65535|");
+                Session.Expect(s.Hub, "$ConnectToMe bob 127.0.0.1:" + Session.PeerPort + "|");
+                Assert.Equal(new IPEndPoint(IPAddress.Loopback, 65535), Pending(s, "bob").RemoteClient);
+
+                Session.Send(s.Hub, "$ConnectToMe alice 127.0.0.1:65535|");
+                Session.Expect(s.Client, "$ConnectToMe alice 127.0.0.1:" + Session.PeerPort + "|");
+                Assert.Equal(new IPEndPoint(IPAddress.Loopback, 65535), Pending(s, "alice").RemoteClient);
+            }
+        }
+
+        [Fact]
         public void ClientsActiveSearchGetsResultsThroughThePublicUdpPortAndPassiveOnesPassUnchanged()
         {
             using (Session s = new Session())
@@ -101,6 +131,35 @@
         }
 
         [Fact]
+        public void ClientsActiveSearchWithABadPortIsDroppedWithAWarning()
+        {
+            using (Session s = new Session())
+            {
+                // The client's own $Search is checked like the hub's: the notice is marked >> and
+                // the command does not reach the hub, while the chat line after it does.
+                Session.Send(s.Client, "$Search 127.0.0.1:70000 F?T?0?1?foo|<alice> hi|");
+                Session.Expect(s.Client, "*** DCP(>>,WARNING): Invalid argument 'port' for &#36;Search 127.0.0.1:70000 F?T?0?1?foo&#124;|");
+                Session.Expect(s.Hub, "<alice> hi|");
+                Session.Send(s.Client, "$Search 127.0.0.1:abc F?T?0?1?foo|<alice> again|");
+                Session.Expect(s.Client, "*** DCP(>>,WARNING): Invalid argument 'port' for &#36;Search 127.0.0.1:abc F?T?0?1?foo&#124;|");
+                Session.Expect(s.Hub, "<alice> again|");
+            }
+        }
+
+        [Fact]
+        public void HubsActiveSearchAtTheHighestPortIsRelayed()
+        {
+            using (Session s = new Session())
+            {
+                // 65535 is the last valid port, so unlike 70000 the search is passed on to the
+                // client with a relay port of its own.
+                Session.Send(s.Hub, "$Search 127.0.0.1:65535 F?T?0?1?bar|");
+                ReadRelayPort(s, "$Search 127.0.0.1:");
+                Session.Expect(s.Client, "F?T?0?1?bar|");
+            }
+        }
+
+        [Fact]
         public void HubsActiveSearchGetsTheClientsResultsAndPassiveOnesPassUnchanged()
         {
             using (Session s = new Session())
@@ -108,15 +167,10 @@
             using (UdpClient client = Udp())
             {
                 Session.Send(s.Hub, "$Search 127.0.0.1:" + Port(searcher) + " F?T?0?1?bar|");
-                // The relay port given to the client is not known ahead of time, so the prefix is
-                // checked first and the digits are then read one at a time up to the space before
-                // the search terms.
-                string search = Session.Read(s.Client, "$Search 127.0.0.1:".Length);
-                Assert.Equal("$Search 127.0.0.1:", search);
-                string port = "";
-                for (char c; (c = Session.Read(s.Client, 1)[0]) != ' '; ) port += c;
+                // The relay port given to the client is not known ahead of time.
+                int port = ReadRelayPort(s, "$Search 127.0.0.1:");
                 Session.Expect(s.Client, "F?T?0?1?bar|");
-                Send(client, "$SR alice bar|", int.Parse(port));
+                Send(client, "$SR alice bar|", port);
                 Assert.Equal("$SR alice bar|", Receive(searcher));
 
                 Session.Send(s.Hub, "$Search Hub:bob F?T?0?1?bar|");
@@ -131,7 +185,7 @@
                     // Connecting the probe lets its socket report an error for the port when it
                     // receives. The test expects ConnectionRefused, which shows that nothing
                     // listens there any longer, rather than a timeout.
-                    probe.Connect("127.0.0.1", int.Parse(port));
+                    probe.Connect("127.0.0.1", port);
                     probe.Send(new byte[1], 1);
                     IPEndPoint from = null;
                     SocketException refused = Assert.Throws<SocketException>(() => probe.Receive(ref from));
@@ -203,6 +257,19 @@
                 Session.Send(s.Client, "$ConnectToMe bob 127.0.0.1:6666S|<alice> hi|");
                 Session.Expect(s.Client, "*** DCP(>>,WARNING): Invalid argument 'port' for &#36;ConnectToMe bob 127.0.0.1:6666S&#124;|");
                 Session.Expect(s.Hub, "<alice> hi|");
+
+                // Out-of-range and non-numeric ports are refused for $ConnectToMe as well,
+                // whichever side sends it, and the client's bad commands do not reach the hub
+                // ahead of the chat line that follows them.
+                Session.Send(s.Hub, "$ConnectToMe alice 127.0.0.1:70000|");
+                Session.Expect(s.Client, "*** DCP(<<,WARNING): Invalid argument 'port' for &#36;ConnectToMe alice 127.0.0.1:70000&#124;|");
+                Session.Send(s.Hub, "$ConnectToMe alice 127.0.0.1:abc|");
+                Session.Expect(s.Client, "*** DCP(<<,WARNING): Invalid argument 'port' for &#36;ConnectToMe alice 127.0.0.1:abc&#124;|");
+                Session.Send(s.Client, "$ConnectToMe bob 127.0.0.1:abc|");
+                Session.Expect(s.Client, "*** DCP(>>,WARNING): Invalid argument 'port' for &#36;ConnectToMe bob 127.0.0.1:abc&#124;|");
+                Session.Send(s.Client, "$ConnectToMe bob 127.0.0.1:70000|<alice> again|");
+                Session.Expect(s.Client, "*** DCP(>>,WARNING): Invalid argument 'port' for &#36;ConnectToMe bob 127.0.0.1:70000&#124;|");
+                Session.Expect(s.Hub, "<alice> again|");
             }
         }
     }
